Loading a saved texture list that is cut short or damaged leaves the list object in a mixed state. It already carries the new modification time but holds only some of the textures, or none, so it can look current while sprites are missing. A negative texture count is worse: it passes silently as an empty list. A load that fails should leave the list as it was before, and the same should hold for loading a single texture record. A negative count should be reported as invalid data. The stored format must not change, and good files must load as they do today.

TextureInfoList.Load works directly on the object it is filling. It first puts a fresh empty list into Textures, then assigns DateModified from the tick count, then reads the count and adds each record to the live list as it arrives. Every one of those reads can throw, and whatever has been assigned by then stays assigned. The old contents are gone from the first statement onward, before a single byte has been read.

What makes this more than untidy is the pairing of the two properties. DateModified is the value a caller would probably use to decide whether the stored list is still fresh, and it is set before any texture is in. Take an object holding an old date and five textures, and a stream with a new date and a count of 3 that ends inside the second record. Under the present lines ReadInt32 or ReadString throws, and the object is left with the new date and one texture. Code that catches the exception and carries on then has a list that claims to be up to date with two entries missing. With the new lines the same exception comes out, but the object still has the old date and its five textures.

The tick count gives a second variant. If the stored value is -1, the DateTime constructor throws ArgumentOutOfRangeException. Today that happens after Textures has been replaced, so the old date ends up beside an empty list. Reading into a local first means neither property is touched.

The negative count is a different failure, because nothing throws at all. With a count of -1 the loop condition is false at once, so Load returns normally with the new date and no textures, which is indistinguishable from a genuinely empty list. A list's Count is never negative, so such a value can only mean damaged or foreign data. I throw InvalidDataException there, with the value in the message. It does not derive from IOException, so a caller that catches only IOException for truncated files will not catch this one; whether any caller does that still has to be checked. Zero stays valid and still gives an empty list.

The fix is to gather the date and the records in locals and assign both properties after the loop. I considered keeping the present order and restoring the old values in a catch block, but that needs the old values saved anyway, and the object would still pass through the half-loaded state while reading. Clearing everything on failure would also be consistent, yet it would throw away a usable list for no gain. Assigning last is the shortest form and needs no exception handling. On success Textures is still a new list instance, so anyone holding the previous one sees it unchanged, as now.

TextureInfo.Load has the same flaw on a smaller scale. It assigns Name as soon as the string is read, while SrcRect waits until after SheetNum. If a value holding "grass" with a 16 by 16 rectangle is loaded from a record for "stone" that ends after X, it comes out named "stone" with the rectangle of "grass". Inside the list's loop this is harmless, since the half-read value is discarded, but the method is public and can be called on an existing value. Reading all six parts before setting any field closes that, at the cost of two locals.

None of this alters the order or width of what is read, so existing files load as before. The reader is not rewound after a failure; its position is wherever the read stopped, as it is today. A caller wanting to retry has to reopen or seek for itself, and I leave that alone.

A test should fill a list, load a stream truncated in the middle of a later record, and check that the exception appears while DateModified and every texture are unchanged. The same check belongs to a count of -1, expecting InvalidDataException, and to an out-of-range tick value. A plain round trip through Save and Load, including an empty list, should pin that valid data gives the same result as before. One more case should load a truncated record over a filled TextureInfo and find its name, rectangle and sheet number intact.

@@ -2,7 +2,8 @@
  * Keeps the bookkeeping for packing textures into sheets and a binary format for the resulting
  * list of named sub-rectangles. PackerPackage pairs a square MaxRectsBinPack with the textures
  * placed into it. TextureInfoList writes a modification time, a count and then each TextureInfo in
- * turn, and Load reads back exactly that sequence, so the two methods must change together.
+ * turn, and Load reads back exactly that sequence, so the two methods must change together. Both
+ * Load methods read everything first and assign afterwards, so a failed load changes nothing.
  * TextureInfo records a name, a rectangle inside a sheet and that sheet's index.
  */
 using System;
@@ -55,22 +56,38 @@
 
         /// <summary>
         /// Replaces the current list. It reads an Int64 tick count for DateModified, then an Int32
-        /// count, then that many TextureInfo records.
+        /// count, then that many TextureInfo records. DateModified and Textures are set together
+        /// after the last record. If anything throws before that, both keep their old values, but
+        /// the reader stays where it stopped.
         /// </summary>
+        /// <exception cref="InvalidDataException">The stored count is negative.</exception>
         public void Load(BinaryReader reader)
         {
-            Textures = new List<TextureInfo>();
-            DateModified = new DateTime(reader.ReadInt64());
+            // Kept in locals until the whole list is in, so that a stream that ends early cannot
+            // leave the new date next to only some of the textures.
+            DateTime modified = new DateTime(reader.ReadInt64());
+            List<TextureInfo> loaded = new List<TextureInfo>();
 
             int TextureCount = reader.ReadInt32();
+
+            // Save writes a list's Count, which is never negative, so this is damaged data and
+            // must not pass for an empty list.
+            if (TextureCount < 0)
+            {
+                throw new InvalidDataException("Invalid texture count: " + TextureCount);
+            }
 
             // A count of zero leaves an empty list.
             for(int i = 0; i < TextureCount; i++)
             {
                 TextureInfo ti = new TextureInfo();
                 ti.Load(reader);
-                Textures.Add(ti);
+                loaded.Add(ti);
             }
+
+            // Nothing below can fail, so the two always change as a pair.
+            Textures = loaded;
+            DateModified = modified;
         }
 
         /// <summary>
@@ -107,18 +124,22 @@
 
         /// <summary>
         /// Record layout: a length-prefixed string from BinaryReader.ReadString, then X, Y, Width,
-        /// Height and SheetNum as Int32 values.
+        /// Height and SheetNum as Int32 values. No field is set until the whole record is read.
         /// </summary>
         public void Load(BinaryReader reader)
         {
-            Name = reader.ReadString();
+            // Any of these reads can throw. Setting Name early would put a new name on the old
+            // rectangle.
+            string name = reader.ReadString();
             int x = reader.ReadInt32();
             int y = reader.ReadInt32();
             int w = reader.ReadInt32();
             int h = reader.ReadInt32();
-            SheetNum = reader.ReadInt32();
+            int sheetNum = reader.ReadInt32();
 
+            Name = name;
             SrcRect = new Rectangle(x, y, w, h);
+            SheetNum = sheetNum;
             IsPlaced = false;
             Filename = string.Empty;
         }
